In the exponent part of a number pattern, the handling of '#' and '?' is written out twice, and so is the handling of '+' and '-', although each pair differs by only one step. A fix to one copy can easily miss the other. Each pair should be handled once, with every pattern parsed exactly as it is today.

The loop that reads the exponent takes one character at a time into ch. Before it reaches the switch, it tests for '#', calls azir on the sink, appends '0' or '#' depending on zeroSeen, advances and continues. The '?' arm inside the switch does the same three things after one extra call, sink.azis(false). The '+' and '-' arms are also near copies: both check signAllowed, clear it and advance, or pass the character to aetv if a sign has already been taken. The only difference is that '-' also sets exponentPlusImplied to false.

The cost is in reading and upkeep. The rule for a digit placeholder sits in two spots with two styles of control flow, one leaving by continue and the other by break, so it takes a careful comparison to see that they agree. The two sign arms bury their one meaningful line in a dozen repeated ones. I want the code to state the shared behaviour once and make the single difference in each pair stand out.

I fold '#' into the switch as a label next to '?', guarding azis(false) with a test on ch, and I give '+' and '-' one arm with a test on ch around the exponentPlusImplied assignment. A helper for the placeholder step is the other option, but it would need the sink and zeroSeen passed in for the sake of two statements, and the index would still be advanced by the caller. I also leave the ',' and '/' arm separate: its body matches the refused-sign branch, but jumping between arms to share one call would be harder to follow than the call itself.

Order matters in the placeholder arm: for '?', azis(false) must still run before azir, and for '#' it must not run at all. With zeroSeen true, a '#' appends '0' and advances by one, both now and afterwards; with zeroSeen false it appends '#'. Leaving by break instead of continue is equivalent only if nothing follows the switch inside the loop body; the existing arms already end in break and rely on the same thing, but I still check it. For the signs, take '+' followed by '-' while signAllowed is true: today the '+' is consumed, and the '-' goes to aetv without touching exponentPlusImplied. The new arm gives the same, because the assignment stays inside the signAllowed branch. A lone '-' in that state still clears both flags and advances by one.

Nothing visible to callers moves. TextFormatter, for one, builds a NumberFormatter from its options and a pattern string, and that keeps working as it is. Tests should pin exponents with '#' before and after a '0', the same patterns with '?', a single '+', a single '-', and both orders of a doubled sign. For the '#' and '?' cases it is worth checking the calls the sink receives as well as the text, since the azis(false) call is the only thing that separates them.

@@ -146,31 +146,17 @@
 			while (index < end)
 			{
 				char ch = format[index];
-				if (ch == '#')
-				{
-					sink.azir();
-					sink.aziu().Append(zeroSeen ? '0' : '#');
-					index++;
-					continue;
-				}
 				switch (ch)
 				{
 				case '+':
-					if (signAllowed)
-					{
-						signAllowed = false;
-						index++;
-					}
-					else
-					{
-						index = aetv(format, index, end, sink);
-					}
-					break;
 				case '-':
 					if (signAllowed)
 					{
 						signAllowed = false;
-						exponentPlusImplied = false;
+						if (ch == '-')
+						{
+							exponentPlusImplied = false;
+						}
 						index++;
 					}
 					else
@@ -204,8 +190,12 @@
 					sink.aziu().Append('0');
 					index++;
 					break;
+				case '#':
 				case '?':
-					sink.azis(false);
+					if (ch == '?')
+					{
+						sink.azis(false);
+					}
 					sink.azir();
 					sink.aziu().Append(zeroSeen ? '0' : '#');
 					index++;
